The automatic tray exit looks at the busy flag only once, 15 seconds after a cycle ends. It can therefore close the tray a moment after newer work finishes, or never close it if work happens to be running then. The tray should exit only after 15 uninterrupted idle seconds.

At the end of a cycle the handler queues a pool work item that sleeps 15000 ms, then tests IsAutoExitTray and IsBusy a single time. That one sample says nothing about the 15 seconds before it, and nothing looks again afterwards. Suppose one cycle ends at second 0 and another keeps the context busy from second 5 to second 14. The first work item wakes at second 15, sees an idle context and exits the process one second after the second cycle is done. In the opposite case, work running from second 10 to second 20 makes the check at 15 fail, and that work item is finished for good even though the tray is idle soon after.

I want the delay to mean continuous idle time. The work item samples IsBusy once a second, counts idle samples, and goes back to zero whenever it finds the context busy. Simply giving up at the first busy sample would be shorter, but it would leave the tray open whenever the flag is cleared without this handler running again. Callers also construct the handler with isBusy set to true, and with a single check such a cycle probably never leads to an exit. It now leads to one once the flag has been clear for 15 seconds, which is a visible difference.

Waiting for as long as the context is busy could pile up pool threads, one per cycle. Each new wait therefore takes a number from a static counter, and an older wait returns as soon as it sees that a newer one exists. In the first example the second cycle's wait takes over and the exit comes at about second 29; in the second, with no further cycle, at about second 35. An undisturbed idle tray still exits after about 15 seconds.

IsAutoExitTray is still read only after the wait, and the last IsBusy test stays to catch work that starts right after the final sample. Sampling can miss a busy spell shorter than a second, which I accept, because a cycle that ends through this handler restarts the wait anyway. A test should pin down the reset on a busy sample, the older wait giving way, and no exit while the flag stays set.

@@ -28,6 +28,10 @@
     {
         private bool _isBusy = false;
         private bool _isRollback = false;
+        // Idle seconds in a row that are needed before the tray may exit.
+        private const int ExitIdleSeconds = 15;
+        // Number of the newest exit wait; older waits stop when they see a newer one.
+        private static int _exitWaitId = 0;
         /// <summary>
         /// isBusy is copied onto the context in Handle. isRollback decides whether the notice is
         /// shown and blocks the version-count relaunch.
@@ -88,12 +92,19 @@
             }
 
 
-            // After 15 seconds on a pool thread, the process exits with code 0 only if
-            // IsAutoExitTray is set and IsBusy is false at that moment, so anything that sets
-            // IsBusy in the meantime keeps the tray running.
+            // The process exits with code 0 only if IsAutoExitTray is set once IsBusy has been
+            // false for ExitIdleSeconds in a row. A busy sample starts the count again, and a
+            // later run of this handler replaces this wait with its own.
+            int exitWaitId = Interlocked.Increment(ref _exitWaitId);
             ThreadPool.QueueUserWorkItem((a) =>
             {
-                Thread.Sleep(15000);
+                int idleSeconds = 0;
+                while (idleSeconds < ExitIdleSeconds)
+                {
+                    Thread.Sleep(1000);
+                    if (Thread.VolatileRead(ref _exitWaitId) != exitWaitId) return;
+                    idleSeconds = downStateContext.IsBusy ? 0 : idleSeconds + 1;
+                }
                 if (UpdateParamConfig.IsAutoExitTray)
                 {
                     if (!downStateContext.IsBusy)
